The MIF layer class brings up its dependent units in a fixed order, but other code cannot tell when that order is complete. Code that reaches the class while start-up is still under way on the same thread is let through at once, possibly before the later units are ready. Let callers hand over work that runs only once all the units are initialized: immediately if they already are, otherwise at the end of start-up, in the order given. Existing start-up order must stay the same.

The static constructor walks through the units one after another, ending with StrUtils, Graphics and GisParams, and then calls InitializeMifLayer, whose body is empty. From outside that is usually enough, because the first use of the class waits for the whole sequence. The exception is re-entry. As the summary says of the class's own first call, the runtime returns immediately when this type is already initializing on the current thread. A dependent unit that reaches this class from its own start-up code gets the same treatment and carries on with the sequence half done.

Suppose the start-up code of GisLayerVector wants to do something that needs GisParams. The summary places GisLayerVector before Math, StrUtils, Graphics and GisParams. Today the only method it can call here is InitializeMifLayer, which does nothing and returns, so the work that follows may run before this class has brought GisParams up. With the new method, the same unit passes its work in, the call returns without running it, and the work runs after the GisParams line and after InitializeMifLayer. Ordinary code that passes work in after start-up has it run before the call returns.

I don't want to put the waiting work inside InitializeMifLayer, although it looks like the natural hook. It is public, so a unit in mid-sequence can call it, and that would release the work too early. A separate private step, called only from the end of the static constructor, cannot be triggered that way. Reordering the units is no answer either: the order is deliberate, and moving one only shifts the problem to another. A plain readiness flag would tell a caller that it is too early but leave it with no later moment to act.

A single Action that accumulates delegates is enough to hold the work, since a combined delegate invokes its parts in the order they were added. The static fields are set up before the constructor body runs, so they are usable from the very first re-entry. I mark the units as initialized before invoking the held work, so work that itself passes in more work has it run directly instead of being stranded. The lock covers the rare case where the runtime lets a second thread through to avoid a deadlock, and no caller's work runs while it is held.

Failures deserve care. Held work runs inside the static constructor, so an exception from it leaves the class unusable with a TypeInitializationException, just as a failing unit does now. If a unit fails earlier, the held work never runs, which is right because its condition was never met. A null argument is refused straight away, because combining it silently would lose the caller's mistake. The file's opening comment says the class has no other members, so that sentence has to change too.

A test should pass in work after start-up and check that it has run by the time the call returns, and that null raises ArgumentNullException. The deferred path needs a unit that calls in during its own start-up; there, two pieces of work should run in order, both after GisParams is initialized.

@@ -1,7 +1,8 @@
 /*
  * Initializes, on first use and in a fixed order, the units the MIF vector layer depends on
  * (system, variants, mapped files, vector layer, math, string utilities, graphics and parameters),
- * and then calls InitializeMifLayer. The class has no other members.
+ * and then calls InitializeMifLayer. Work passed to RunWhenInitialized before that is finished
+ * is held back until it is; work passed later runs at once.
  */
 using System;
 
@@ -18,6 +19,10 @@
 {
 	public sealed class GisLayerMIF
 	{
+		private static readonly object deferredLock = new object();
+		private static Action deferredWork;
+		private static bool unitsInitialized;
+
 		/// <summary>
 		/// Runs once, before the class is first used. GisLayerVector is initialized before Math,
 		/// StrUtils, Graphics and GisParams. The first call names this class, which is already
@@ -41,9 +46,39 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
 			InitializeMifLayer();
+			RunDeferredWork();
 		}
 		public static void InitializeMifLayer()
 		{
+		}
+		/// <summary>
+		/// Runs the given work once every unit is initialized: at once if that is already so,
+		/// otherwise at the end of the static constructor, in the order it was passed.
+		/// </summary>
+		public static void RunWhenInitialized(Action work)
+		{
+			if (work == null)
+				throw new ArgumentNullException(nameof(work));
+			lock (deferredLock)
+			{
+				if (!unitsInitialized)
+				{
+					deferredWork += work;
+					return;
+				}
+			}
+			work();
+		}
+		private static void RunDeferredWork()
+		{
+			Action work;
+			lock (deferredLock)
+			{
+				unitsInitialized = true;
+				work = deferredWork;
+				deferredWork = null;
+			}
+			work?.Invoke();
 		}
 	}
 }
